Choosing a save location always starts the folder picker at the Computer folder, whatever the entry already holds. Correcting a path that is one folder off means walking down from the drive list again, and so does adding a second location next to the first.

The picker should open at the entry's current location, or at the closest parent that still exists. If the entry gives nothing usable, it should open at the folder last picked in this view, and only then at Computer. This applies to both picker dialogs. Cancelling must still leave the entry alone, and what gets stored for a pick must not change.

Both dialogs in SelectSaveGameLocation get the same literal for InitialDirectory, the shell name of the Computer folder. Nothing from pathInfo reaches either of them, although the method holds the entry being changed from its first line. The picker therefore treats a correction to an existing location exactly like a first choice.

That hurts most in the two most common situations. Someone who has "D:\Games\Alpha\Saves" and wants "D:\Games\Alpha\Profiles" starts at the drive list and descends three levels to move one folder sideways. Someone who has just added one location and wants a neighbouring one repeats the same descent, because the view keeps no memory of the previous pick.

The starting folder needs an order of preference. The entry's own FullPath comes first, since it is the most specific hint there is. A fresh entry probably has an empty or null FullPath, so the next best hint is the folder last picked in this view. Computer stays as the final answer, which keeps today's behaviour for a first pick with nothing to go on.

Handing FullPath straight to InitialDirectory is the shortest route, but I don't trust it. The path can be edited as text and can refer to a game that has since been moved or uninstalled, so it may name a folder that isn't there. I don't want to depend on how two different dialogs treat a missing folder. It is safer to give them only a folder that has just been confirmed to exist, or the Computer name they already accept.

When the folder is missing, going directly to Computer throws away useful information. With FullPath at "D:\Games\Alpha\Saves" and only "D:\Games" left on disk, today's lines open Computer. The new lookup tests the full path, then "D:\Games\Alpha", then "D:\Games", and opens the last of these. The same walk deals with a typed file path: for "D:\Game\save.dat", Directory.Exists says no to the file itself and the parent "D:\Game" becomes the start.

The walk ends by itself, because Path.GetDirectoryName returns null once it is asked for the parent of a root. If drive D: is not connected at all, every step fails, the lookup yields null, and the remembered folder gets its turn. If the drive is there but everything below it is gone, the drive root wins over the remembered folder. I accept that: the entry still says which drive the user meant.

Relative text needs a rule of its own. Directory.Exists on "Saves" checks against the process working directory, which could match a folder that has nothing to do with the game. So a path that is not rooted gives no hint, and the lookup moves on to the remembered folder. Text that begins with some placeholder instead of a drive falls under the same rule, which is a harmless outcome.

Typed text can also contain characters that the Path methods reject with an ArgumentException on some runtimes, or be too long, which raises PathTooLongException, a kind of IOException. Today such text has no influence on opening the dialog, so it must not start to break the button. I catch those two families inside the lookup and treat them as having no usable folder. Catching everything would hide real mistakes, so I keep it to those two.

There is one smaller point about form. Directory.Exists accepts "D:/Games", but shell dialogs generally want backslashes. Passing the folder that was found through Path.GetFullPath settles that before either dialog sees it. The stored FullPath is not touched by this, as only the starting folder is normalised.

For the memory, a private field on the view is enough. It is set in the two branches that write to pathInfo, to the containing folder when a file was picked and to the folder itself otherwise. A cancelled dialog leaves fullPath empty, neither branch runs, and both the entry and the remembered folder stay as they were. Keeping this in a saved setting would carry it across sessions, but that brings in stored data for a small convenience. The remembered folder goes through the same existence lookup, since it can be deleted between two picks.

The shell name for Computer is currently written out twice, and the fallback would make a third copy, so it becomes a constant. Both dialogs then take the same computed start folder, which means the platform check decides only which dialog appears and not where it opens. Titles, the folder-picker mode and IncludeFiles keep their values.

One cost I accept knowingly: an entry on an unreachable network share is checked level by level before the dialog appears, and each check may wait for the network. Saved games on a share are probably rare and such paths are short, so a background lookup seems out of proportion here. If it proves annoying in practice, the lookup sits in one method and can be limited there.

A test should pin down the lookup using a temporary directory. An existing folder returns itself, a missing child returns its closest existing parent, and a file path returns its folder. Null, blank, relative and malformed text all return null. For the order of preference, an empty entry after a pick should start at that pick, an entry with its own existing path should ignore it, and an empty entry in a new view should start at Computer. A manual check of both dialogs is still worthwhile, because only they can show that the folder really opens.

@@ -24,6 +24,13 @@
 
     public partial class SaveGameLocationSettingView
     {
+        // Shell name of the Computer folder. The picker opens there when no better folder is known.
+        private const string ComputerFolder = "::{20D04FE0-3AEA-1069-A2D8-08002B30309D}";
+
+        // Folder of the last location picked in this view, or null before the first pick. It is a
+        // starting point for entries that have no usable path of their own.
+        private string lastPickedFolder;
+
         public ICommand SelectSaveGameLocationCommand { get; private set; }
 
         public SaveGameLocationSettingView()
@@ -65,6 +72,8 @@
                 return;
             }
 
+            // Both dialogs open in the same folder, so it is worked out before one is chosen.
+            var startFolder = this.GetStartFolder(pathInfo);
             var fullPath = string.Empty;
             // The common open-file dialog is used in folder-picker mode where the platform
             // supports it. Otherwise, FolderBrowser is the fallback.
@@ -72,7 +81,7 @@
             {
                 using (var dlg = new CommonOpenFileDialog
                               {
-                                  InitialDirectory = "::{20D04FE0-3AEA-1069-A2D8-08002B30309D}",
+                                  InitialDirectory = startFolder,
                                   IsFolderPicker = true,
                                   ShowHiddenItems = true,
                                   Title = UtilityHelper.GetStringResources("SaveGame_LocationSettingSelectLocationTip")
@@ -92,7 +101,7 @@
                 var dlg = new FolderBrowser
                               {
                                   IncludeFiles = true,
-                                  InitialDirectory = "::{20D04FE0-3AEA-1069-A2D8-08002B30309D}",
+                                  InitialDirectory = startFolder,
                                   Description = UtilityHelper.GetStringResources("SaveGame_LocationSettingSelectLocationTip")
                               };
 
@@ -110,11 +119,77 @@
 
                 pathInfo.FullPath = file.Directory.FullName;
                 pathInfo.DefinedFiles = file.Name;
+                this.lastPickedFolder = file.Directory.FullName;
             }
             else if (Directory.Exists(fullPath))
             {
                 pathInfo.FullPath = fullPath;
                 pathInfo.DefinedFiles = string.Empty;
+                this.lastPickedFolder = fullPath;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the folder the picker opens in. The entry's own path comes first, then the
+        /// folder last picked in this view, then Computer.
+        /// </summary>
+        private string GetStartFolder(GameSavePathInfo pathInfo)
+        {
+            var startFolder = FindExistingFolder(pathInfo.FullPath);
+            if (startFolder == null)
+            {
+                // The remembered folder may have been deleted since, so it is checked as well.
+                startFolder = FindExistingFolder(this.lastPickedFolder);
+            }
+
+            return startFolder ?? ComputerFolder;
+        }
+
+        /// <summary>
+        /// Returns the given folder if it exists, otherwise its closest existing parent. Returns
+        /// null when the path is blank, relative or malformed, or when nothing on it exists.
+        /// </summary>
+        private static string FindExistingFolder(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                // A relative path would be looked up in the working directory of the process,
+                // which has nothing to do with the saved games.
+                if (!Path.IsPathRooted(path))
+                {
+                    return null;
+                }
+
+                // GetDirectoryName returns null for the parent of a root, which ends the walk.
+                var folder = path;
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+
+                if (string.IsNullOrEmpty(folder))
+                {
+                    return null;
+                }
+
+                // A typed path may use forward slashes. GetFullPath turns them into backslashes
+                // for the dialogs.
+                return Path.GetFullPath(folder);
+            }
+            catch (ArgumentException)
+            {
+                // The text holds characters that are not allowed in a path.
+                return null;
+            }
+            catch (IOException)
+            {
+                // The path is too long.
+                return null;
             }
         }
 
